The damage preview drops to empty and refills over a second and a half each time its value is set, even when the value is unchanged. While a player is still extending a chain, the bar therefore rarely shows what the chain is worth, and when it does finish it can stop just short of the right amount. While the preview stays up, the fill should move quickly from where it stands to the new amount, up or down, and land on it exactly. An unchanged amount should not disturb it. Damage beyond the slider's range should count as simply full. A preview that was hidden should still open from empty at today's unhurried length.

SetDotSliderValue triples the fraction it receives, stores it in m_target, stops LerpCircle by name and starts it again. LerpCircle sets m_time to zero and interpolates from a literal 0 to m_target over m_lerpTime, which is 1.5 seconds. Each new value therefore throws away whatever the bar has already reached. The first pass through the loop writes 0 to the slider, so the drop is visible straight away.

That suits a preview that has just appeared, but not one that follows a drag. The board passes UpdateDotSlider an end gem, a damage figure and matches.Count, so the preview is probably refreshed as the chain changes. If gems are joined faster than one every 1.5 seconds, no fill ever completes, and the bar spends the drag near the bottom of its range while the chain is getting stronger.

Take a fraction of 0.1 followed by 0.2. The targets are 0.3 and 0.6. Today, once the bar has settled near 0.3, the second call sends it to 0, and it needs 0.75 seconds merely to get back to 0.3 before it shows any gain. With the new behaviour it sets off from 0.3, passes 0.45 after 0.2 seconds and reaches 0.6 after 0.4 seconds, give or take a frame.

The second fault is at the end of the loop. It runs while m_time is below the total and writes the value before advancing the time, so the last value written always belongs to a moment before the end. With frames of about 0.1 seconds and a target of 0.6, the final write is around 0.56. The existing comment admits this. It matters more once fills chain together, because each one starts from where the last one stopped, so I write m_target once after the loop.

To carry on from the current fill I need to know what it is. The slider's own value could be read back, but a slider may clamp or round what it is given, and I would rather not start the next fill from a rounded number. The class already declares m_sliderValue, so I let a small helper, ShowFill, write that field and the slider together. The start of each fill is copied into m_startValue, because m_sliderValue changes while the fill runs.

Keeping 1.5 seconds for every step would still lag: a step every tenth of a second would cover only about a fifteenth of the remaining distance each time. I therefore give follow-up fills their own length, m_stepTime, at 0.4 seconds, and leave m_lerpTime for the opening one. A constant speed through Mathf.MoveTowards is the obvious alternative, but it would make the opening length depend on the damage, and today it is the same for any target. Two durations keep the opening length and still let the bar keep up.

The class then has to tell an opening fill from a follow-up. I keep a flag, m_hasFill, and clear it in OnDisable. HideDotSlider deactivates the game object, which raises OnDisable, and so does deactivating a parent. The documented case of fewer than one connection also hides the preview, so it should arrive by the same route. Clearing the flag in each hiding method would work too, but it would miss the parent case and leave one more thing to remember whenever another way of hiding is added. Deactivation also ends the coroutine, so there is no half-finished fill to resume.

Where the flag is set matters as well. If SetDotSliderValue set it, a call made while the object is inactive would mark a fill as begun although Unity refuses to start the coroutine. The next call with the same value would then be skipped and the bar would never move. Setting it as the first statement of LerpCircle avoids that: StartCoroutine runs the body up to its first yield immediately, so the flag is already true when an active object returns from the call. The same property means the opening fill writes 0 at once and no stale value lingers from the previous preview.

Repeated calls with an equal target need a decision. Today they restart the bar, which looks like a change when there is none. With a fill already begun I compare the new target to m_target using Mathf.Approximately and return if they match, so a running fill keeps its pace and a settled one stays still. The comparison is skipped for an opening fill, so showing the same damage again after hiding still animates.

Targets past the end need care once fills can go down. If m_sliderValue followed an unbounded target, a chain shrinking from a target of 3 to 0.9 would spend most of its step above the visible range before the bar moved. I clamp the target to the slider's minValue and maxValue. With a maximum of 1, a fraction of 0.5 gives a target of 1.5 today and the bar looks full after 1 second; clamped, the opening reaches full at 1.5 seconds. That is a small visible change, and it makes the opening length hold for strong chains too. Dropping from there to 0.9 then drains at once over 0.4 seconds.

One limit remains. Each fill's first write is its starting value, so a target that really changes on every frame would hold the bar in place until it stops changing. Chain length moves in whole gems, so I accept that. The public signatures stay as they are, which means the board's calls to UpdateDotSlider, SetText and HideDotSlider need no attention. The comment about restarting from zero becomes false and has to be reworded, and the summary on UpdateDotSlider should mention how the fill behaves.

A play mode test should pin down five things: an opening fill writes 0 first and ends exactly on its target; a second, larger value never takes the slider below where it stood; a smaller value drains to its own target; an equal value partway through does not restart the fill; and hiding then showing with the same value fills from empty again. A sixth case with a fraction above a third should check that the slider rests at its maximum and begins to fall soon after a smaller value arrives.

@@ -8,6 +8,9 @@
 	going to use a masked panel against a Sliced Field with a clockwise fill type.
 	This gives the illusion that the sprite is filled as it fills the whole arc 
 	but is in fact a rectangle with a mask that is filled
+
+	While the preview stays up, the fill moves on from where it stands, so a
+	growing chain reads as one sweep instead of a series of restarts
 */
 
 public class DotDamageSlider : MonoBehaviour
@@ -26,10 +29,29 @@
 	[SerializeField]
 	private Text m_dotCountText;
 
+	// The fill last written to the slider, and the one the current fill set off from.
 	private float m_sliderValue;
+	private float m_startValue;
+
 	private float m_time;
 	private float m_target;
+	private float m_duration;
+
+	// The opening fill takes its time, later ones have to keep up with the chain.
 	private float m_lerpTime = 1.5f;
+	private float m_stepTime = 0.4f;
+
+	// True from the opening fill until the preview is hidden.
+	private bool m_hasFill;
+
+	/// <summary>
+	/// Deactivating the object ends a running fill for good, so it is forgotten here and the next
+	/// preview opens from empty.
+	/// </summary>
+	private void OnDisable()
+	{
+		m_hasFill = false;
+	}
 
 	public void HideDotSlider()
 	{
@@ -38,7 +60,8 @@
 
 	/// <summary>
 	/// Shows the preview at the gem's position, keeping this object's own z so draw order is
-	/// unchanged. Fewer than one connection hides it.
+	/// unchanged. Fewer than one connection hides it. While it stays shown the fill follows the
+	/// damage up and down; after being hidden it opens from empty.
 	/// </summary>
 	public void UpdateDotSlider(Gem atGem, float gemCount, int totalConnections)
 	{
@@ -65,13 +88,27 @@
 		m_dotCountText.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Sends the fill to the given fraction of a health bar. The first call after the preview
+	/// appears fills from empty, later calls move on from the current fill.
+	/// </summary>
 	public void SetDotSliderValue(float value)
 	{
 		// The fraction is tripled before filling, so a third of max health fills the slider to 1.
-		m_target = value * 3;
+		// Anything past the slider's end is cut off, so a shrinking chain drains at once.
+		float target = Mathf.Clamp(value * 3, m_slider.minValue, m_slider.maxValue);
 
-		// Stopping by name first restarts the fill from zero rather than running two fills at
-		// once.
+		// The fill is already there or on its way.
+		if (m_hasFill && Mathf.Approximately(target, m_target))
+		{
+			return;
+		}
+
+		m_startValue = m_hasFill ? m_sliderValue : 0;
+		m_duration = m_hasFill ? m_stepTime : m_lerpTime;
+		m_target = target;
+
+		// Stopping by name first keeps two fills from running at once.
 		StopCoroutine("LerpCircle");
 		StartCoroutine("LerpCircle");
 	}
@@ -100,18 +137,25 @@
 
 	private IEnumerator LerpCircle()
 	{
+		// Set here so that only a fill that really started counts; an inactive object starts none.
+		m_hasFill = true;
 		m_time = 0;
-		float timeTotal = m_lerpTime;
 
-		// The loop ends before t reaches 1, so the slider can stop just short of the target.
-		while (m_time < timeTotal)
+		while (m_time < m_duration)
 		{
-			float value = Mathf.Lerp(0, m_target, m_time / timeTotal);
-
-			m_slider.value = value;
+			ShowFill(Mathf.Lerp(m_startValue, m_target, m_time / m_duration));
 			m_time += Time.deltaTime;
 
 			yield return null;
 		}
+
+		// The loop ends before t reaches 1, so the last step onto the target is made here.
+		ShowFill(m_target);
+	}
+
+	private void ShowFill(float value)
+	{
+		m_sliderValue = value;
+		m_slider.value = value;
 	}
 }
